The port-update interval box can show an interval that is not the stored one. When the stored number of minutes is not among the box's choices, the nearest choice is selected instead, or the old selection stays. Picking the choice already shown then changes nothing, so the user cannot save it directly. The box should show the interval actually in effect, listed in order with the usual localized label, for as long as it is the stored value. A stored value of zero or less should leave the box empty. Offered intervals should behave as they do today.

The interval box has two jobs: it tells the user how often port updates are checked, and it lets them change that. SelectInterval handles the first job when the pane is synced from settings, and PortIntervalComboBox_SelectionChanged handles the second. The weakness is in SelectInterval, but its effect reaches the handler, so I need to consider both.

At present SelectInterval starts with best set to 60, walks the entries with a numeric Tag, and replaces best when a candidate equals the requested minutes or is strictly closer to them. A second pass selects the first entry whose tag equals best. That is harmless when the stored value is one of the choices. For any other value the box states something that is not true, and nothing tells the user that the number is an approximation.

Take the tags from the method's own comment, 15, 30, 60 and 120, with 45 stored. The candidate 30 is 15 away, which only ties with the starting 60, so best stays at 60 and the box shows 60. The launcher presumably goes on using 45. A stored 100 shows as 120 in the same way.

The display is only half of the trouble. If the user sees 60 and really wants 60, opening the box and choosing 60 does not change the selection, so SelectionChanged is not raised and no interval is reported. The stored 45 survives a deliberate choice of 60. The only way out is to pick some other entry first and then come back, which nobody would guess.

There is also a quieter fault in the starting value. Because best begins at 60 whether or not an entry carries that tag, a box with 15, 30 and 120 and a stored 50 ends with best at 60, matches nothing in the second pass, and leaves the previous selection in place. The box then shows whatever it happened to show before. I do not expect the shipped choices to lack 60, but the method should not depend on that.

One option is to report the rounded value back so that the settings match the box. I reject it: syncing the pane would then rewrite a user's setting merely because it was displayed, and the _portUpdateReady flag exists precisely so that assignments from code are not taken for user edits. Another option is to clear the selection for every unlisted value. That would make every pick count, but it would hide the interval in effect, which is what the user most needs to see.

So I let the box carry one extra entry when the stored value is not on offer. SelectInterval first drops an extra entry left from an earlier sync if it stands for a different number, then looks for an exact match, and only if there is none and the minutes are positive inserts a new entry. The last step assigns SelectedItem. With 45 stored, the box reads 15, 30, 45, 60, 120 with 45 selected, and choosing 60 is now a real selection change that reaches the handler.

I keep a reference to the extra entry in _portStoredIntervalItem rather than marking it through its tag. Its Tag has to remain a plain number, because the handler and the labelling both read it, and a reference makes it impossible to remove one of the fixed choices by mistake. When the same unlisted value is synced again the entry is kept, so repeated redraws do not churn the list.

The order inside SelectInterval matters. Removing the old entry may clear the selection for a moment if it was the selected one, and that can raise SelectionChanged. This is safe as long as the sync runs with _portUpdateReady false, which is what the comment in SetPortUpdateState describes. I widen that comment to cover the entry being added or dropped. Making the assignment the final step also means the selection does not depend on how the control adjusts its index after a removal.

Zero and negative values need a decision. Today a stored 0 with the same four tags selects 15, since 15 is the closest. An entry offering to check every 0 minutes would be worse, because the user could pick it again later and have it reported. I leave the box without a selection instead. The handler already ignores a selection that has no numeric tag, so clearing it reports nothing, and any choice the user then makes is a genuine change.

The new entry must look like its neighbours. The localization loop builds each label by formatting the Tag through portIntervalFormat, so I move that one statement into LabelIntervalItem and use it both there and on insertion. Since the loop goes over all items in the box, the extra entry is relabelled with the rest when the language changes. Another part of the pane calls ApplyPortUpdateLocalization with no arguments, and that call is unaffected.

Reading a tag now happens in several places, so TryReadInterval does it once for the search, the ordered insertion and the change handler. It parses with the invariant culture, and the tag of the extra entry is written with the invariant culture too, so the pair round-trips whatever the user's regional settings are. For ordinary digit tags this gives the same numbers as before. Insertion puts the entry before the first larger choice, or at the end when none is larger, which assumes the existing choices are in ascending order.

After the user leaves the extra entry for a listed choice, it stays in the list until the next sync. I do not remove it from within the selection handler, because altering the items of a control while it is raising its own change event invites trouble, and going back to the previous value is still a valid pick. Once the new value is stored and synced, SelectInterval drops the entry. The caller probably redraws soon after an interval change, but that still has to be checked.

A test should pin down that a stored 60 selects the existing entry and adds none; that 45 gives one additional entry between 30 and 60, selected, with no interval event raised; that choosing 60 afterwards reports 60; that syncing 45 twice still leaves one extra entry; that moving from 45 to 100 replaces it; and that 0 leaves nothing selected. A value above the largest choice, such as 240, should land at the end. These need a live control, so they belong wherever the pane can be constructed on a UI thread.

@@ -6,6 +6,8 @@
  * stored settings. SetPortUpdateProgress only patches the progress widgets during a running batch.
  * The _portUpdateReady flag is lowered while toggles and the interval box are set from code, so
  * their change handlers do not report those assignments back as user edits.
+ * The interval box shows the stored interval itself. A stored value that is not one of the box's
+ * own choices gets an extra entry, which is dropped once another value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
     internal void SetPortUpdateState(UpdateCheckResult? result, UpdateSettings settings, bool working, string? progressNote, double? progressPercent)
     {
         _portUpdatesWorking = working;
-        // Assigning IsOn and SelectedItem below raises Toggled and SelectionChanged. Each handler
-        // returns early while this flag is false, so syncing the controls does not fire
+        // Assigning IsOn and SelectedItem below, and adding or dropping the interval box's extra
+        // entry, can raise Toggled and SelectionChanged. Each handler returns early while this
+        // flag is false, so syncing the controls does not fire
         // PortAutoCheckChanged, PortAutoApplyChanged or PortIntervalChanged. The flag is set back
         // to true after the sync, whatever it was before.
         _portUpdateReady = false;
@@ -218,44 +221,89 @@
     }
 
     /// <summary>
-    /// Selects the combo item whose numeric Tag is nearest to minutes, starting from 60. Items with
-    /// no tag or a non-numeric tag are skipped. For tags 15/30/60/120: 100 selects 120 (distance 20
-    /// beats 40), while 45 keeps 60, because 30 ties at distance 15 and only a strictly closer
-    /// value replaces best.
+    /// The extra entry in the interval box for a stored value that its own choices lack, or null
+    /// when there is no such entry.
+    /// </summary>
+    private ComboBoxItem? _portStoredIntervalItem;
+
+    /// <summary>
+    /// Selects the combo item whose numeric Tag equals minutes, adding an entry when no item has
+    /// that value. For tags 15/30/60/120: 60 selects the existing item, while 45 adds an entry
+    /// between 30 and 60 and selects it. Showing a neighbouring choice instead would misstate the
+    /// setting, and picking that choice would raise no SelectionChanged. Zero or less is not a
+    /// usable interval, so it leaves nothing selected.
     /// </summary>
     private void SelectInterval(int minutes)
     {
-        var best = 60;
+        // An extra entry from an earlier sync is kept only while it still stands for the stored
+        // value.
+        if (_portStoredIntervalItem is { } extra
+            && (!TryReadInterval(extra, out var extraMinutes) || extraMinutes != minutes))
+        {
+            PortIntervalComboBox.Items.Remove(extra);
+            _portStoredIntervalItem = null;
+        }
+
+        var target = FindIntervalItem(minutes);
+        if (target is null && minutes > 0)
+        {
+            target = InsertIntervalItem(minutes);
+            _portStoredIntervalItem = target;
+        }
+
+        // A null target clears the selection, so whatever the user picks next is a real change.
+        PortIntervalComboBox.SelectedItem = target;
+    }
+
+    private ComboBoxItem? FindIntervalItem(int minutes)
+    {
         foreach (var item in PortIntervalComboBox.Items)
         {
-            if (item is not ComboBoxItem combo || combo.Tag is not string tag)
+            if (item is ComboBoxItem combo && TryReadInterval(combo, out var candidate)
+                && candidate == minutes)
             {
-                continue;
+                return combo;
             }
-
-            if (!int.TryParse(tag, out var candidate))
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an entry for minutes before the first longer interval, or at the end when none is
+    /// longer.
+    /// </summary>
+    private ComboBoxItem InsertIntervalItem(int minutes)
+    {
+        var position = PortIntervalComboBox.Items.Count;
+        for (var index = 0; index < PortIntervalComboBox.Items.Count; index++)
+        {
+            if (TryReadInterval(PortIntervalComboBox.Items[index], out var candidate) && candidate > minutes)
             {
-                continue;
+                position = index;
+                break;
             }
-
-            if (candidate == minutes || Math.Abs(candidate - minutes) < Math.Abs(best - minutes))
-            {
-                best = candidate;
-            }
-        }
-
-        // A second pass selects the first item whose tag equals the winner. If no item carries
-        // that value, for example 60 when no item is tagged 60, the current selection is left
-        // unchanged.
-        foreach (var item in PortIntervalComboBox.Items)
-        {
-            if (item is ComboBoxItem combo && combo.Tag is string tag && int.TryParse(tag, out var candidate)
-                && candidate == best)
-            {
-                PortIntervalComboBox.SelectedItem = item;
-                return;
-            }
-        }
+        }
+
+        var combo = new ComboBoxItem { Tag = minutes.ToString(CultureInfo.InvariantCulture) };
+        LabelIntervalItem(combo);
+        PortIntervalComboBox.Items.Insert(position, combo);
+        return combo;
+    }
+
+    private void LabelIntervalItem(ComboBoxItem combo)
+    {
+        combo.Content = string.Format(_text("portIntervalFormat"), combo.Tag as string ?? "");
+    }
+
+    /// <summary>
+    /// Reads the minutes from an item's Tag. False for anything without a numeric string tag.
+    /// </summary>
+    private static bool TryReadInterval(object? item, out int minutes)
+    {
+        minutes = 0;
+        return item is ComboBoxItem { Tag: string tag }
+            && int.TryParse(tag, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
     }
 
     /// <summary>
@@ -299,8 +347,7 @@
                 continue;
             }
 
-            var raw = combo.Tag as string ?? "";
-            combo.Content = string.Format(_text("portIntervalFormat"), raw);
+            LabelIntervalItem(combo);
         }
 
         AutomationProperties.SetName(PortAutoCheckToggle, _text("portAutoCheck"));
@@ -340,10 +387,9 @@
             return;
         }
 
-        // A selection without a numeric string tag is ignored, so no interval event is raised for
-        // it.
-        if (PortIntervalComboBox.SelectedItem is not ComboBoxItem { Tag: string tag }
-            || !int.TryParse(tag, out var minutes))
+        // An empty selection, or one without a numeric string tag, is ignored, so no interval event
+        // is raised for it.
+        if (!TryReadInterval(PortIntervalComboBox.SelectedItem, out var minutes))
         {
             return;
         }
